The minimize, maximize and close buttons in a dialog header always show the style set's own pictures, named after the kind of button. A page that wants a different close icon on one dialog has to alter or copy the whole style set, although the header already lets the author choose which buttons appear. Let the author give each of the three buttons its own image on the header, with app-relative addresses accepted. Both the rendered markup and the data sent to the client should use it. Buttons without an image of their own must look exactly as they do today.

The image of a header button is decided in exactly one place, GetButtonImageUrl. Today it builds the name "igdw_" plus the kind plus ".gif" and, when there is an owning control, hands that name to the style bot's ResolveImageUrl. Nothing on the header takes part in the choice. CloseBox, MaximizeBox and MinimizeBox say whether a button is shown, and that is all an author can say about it.

So the only lever is the style set itself. Replacing igdw_close.gif there changes every dialog that uses the set, and making a second set for one icon is a lot of work for a small wish. The header should be able to carry the override, because it already carries the decision to show the button.

I want three string properties, one beside each of the existing box properties: CloseBoxImageUrl, MaximizeBoxImageUrl and MinimizeBoxImageUrl. They follow the same GetValue and SetValue pattern, default to an empty string, and are marked as URL properties so that designers treat them as addresses. Empty means "use the style set", which keeps every header that never sets them on its present path.

A single pattern property, such as a prefix in place of "igdw_", would be shorter, but it would force all three images to share a folder and an extension. The common wish is probably to swap one icon, usually the close one, and leave the others alone. Three independent properties serve that directly and sit naturally next to the switches they belong to.

The override belongs inside GetButtonImageUrl and not in its callers. The renderer uses that method for the src of each button, and GetButtonScript uses it for each entry sent to the client. If the choice is made there, the markup and the client data cannot disagree about the picture, and neither caller needs to know that an override exists.

The address of an override must not go through the style bot the way the default name does. That call takes a bare file name and finds it in the style set's images, so an address like "~/images/x.png" has no sensible meaning there, and I would be relying on how the bot treats a path it probably does not expect. An override is an ordinary page address and should be resolved like one.

For that I use ResolveClientUrl on the platform's Control class. It understands the "~/" prefix and leaves absolute addresses as they are. The header reaches its owner through ControlMain, and I convert that with "as Control", so the code does not depend on the declared type being a control. If there is no owner, the override is returned untouched, which mirrors what the default path does with its bare file name. The renderer resolves the caption image through its own run bot's GetRenderImageUrl; whether the same method is reachable through ControlMain would have to be checked, and the platform call avoids the question.

The kinds "minimize", "maximize" and "close" are at present literals in GetButtons. The lookup from kind to property needs the same three strings, and a mistyped literal would silently fall back to the style set. I turn them into constants used by both, with the same values, because those strings also end up in the image file names and in the client data.

Take a header with no owning control and nothing set. GetButtonImageUrl("close") gives "igdw_close.gif" now and still gives it afterwards: the lookup returns the empty CloseBoxImageUrl, the test for a null or empty value skips the override, and the old expression runs unchanged. The entry for the client stays "close|igdw_close.gif".

Now give the same header the maximize image "~/images/a,b.png". Under the present lines there is nowhere to put that address, so the button gets "igdw_maximize.gif". Under the new lines GetButtonImageUrl("maximize") returns "~/images/a,b.png", since without an owner nothing resolves it, and with MaximizeBox turned on the client entry reads "maximize|~/images/a%2Cb.png". With an owner, the tilde is turned into an address the browser can request before the comma is replaced.

That second example matters because file names chosen by page authors are less predictable than igdw_close.gif. The separators of the client string are already guarded: a "|" in an image becomes "&pipe;" and a "," becomes "%2C". I keep that format exactly, since the client script reads it. One consequence is that an inline data address, which needs its literal comma, would reach the client altered, so the properties are meant for image files. Supporting inline data would mean changing the format on both sides, and that is a separate matter.

Setting an image does not make a button appear. MaximizeBox still defaults to false, and a header with only MaximizeBoxImageUrl set shows no maximize button, because GetButtons keeps asking the box properties alone. I prefer that to a hidden side effect, and it lets an author set an image up front and toggle the button later. An unknown kind falls through the lookup to an empty string and so keeps the style set name.

The new values need storage keys of their own. "BCI", "BXI" and "BNI" extend the box keys without colliding with the ones declared here, but the keys the base pane uses should be checked too. The existing keys stay put, so state saved earlier still reads back. For the property descriptions I use the plain Description attribute: a localized one would need matching resource entries, and a missing entry would probably show up as a blank or broken description in the designer.

Tests should pin the default first: with nothing set, all three kinds return the igdw_ names when there is no owner. Then each property in turn should affect its own kind and no other, and clearing it back to an empty string should restore the default. A test with an owner should confirm that a "~/" address comes back resolved and an absolute one unchanged. GetButtonScript deserves a case with a comma in the override and one where an image is set while its button stays hidden.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// The header of a WebDialogWindow: its caption, image and the minimize, maximize and close buttons.
+	/// A button shows the image of the style set unless the header sets an image for it.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class DialogWindowHeader : LayoutPane
@@ -20,6 +21,13 @@
 		private const string CloseBoxID = "BC";
 		private const string MaximizeBoxID = "BX";
 		private const string MinimizeBoxID = "BN";
+		private const string CloseBoxImageUrlID = "BCI";
+		private const string MaximizeBoxImageUrlID = "BXI";
+		private const string MinimizeBoxImageUrlID = "BNI";
+
+		private const string MinimizeKind = "minimize";
+		private const string MaximizeKind = "maximize";
+		private const string CloseKind = "close";
 
 		#endregion
 
@@ -75,6 +83,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the image of the close button. When empty, the button shows the image of the style set.
+		/// </summary>
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[UrlProperty]
+		[Description("The image of the close button. When empty, the image of the style set is used.")]
+		public string CloseBoxImageUrl
+		{
+			get { return this.GetValue(CloseBoxImageUrlID, string.Empty); }
+			set { this.SetValue(CloseBoxImageUrlID, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets whether the header shows the maximize button.
 		/// </summary>
 		[DefaultValue(false)]
@@ -87,6 +108,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the image of the maximize button. When empty, the button shows the image of the style set.
+		/// </summary>
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[UrlProperty]
+		[Description("The image of the maximize button. When empty, the image of the style set is used.")]
+		public string MaximizeBoxImageUrl
+		{
+			get { return this.GetValue(MaximizeBoxImageUrlID, string.Empty); }
+			set { this.SetValue(MaximizeBoxImageUrlID, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets whether the header shows the minimize button.
 		/// </summary>
 		[DefaultValue(false)]
@@ -96,6 +130,19 @@
 		{
 			get { return this.GetValue(MinimizeBoxID, false); }
 			set { this.SetValue(MinimizeBoxID, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the image of the minimize button. When empty, the button shows the image of the style set.
+		/// </summary>
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[UrlProperty]
+		[Description("The image of the minimize button. When empty, the image of the style set is used.")]
+		public string MinimizeBoxImageUrl
+		{
+			get { return this.GetValue(MinimizeBoxImageUrlID, string.Empty); }
+			set { this.SetValue(MinimizeBoxImageUrlID, value); }
 		}
 
 		#endregion
@@ -111,25 +158,31 @@
 			string[] buttons = new string[count];
 			int i = 0;
 			if (this.MinimizeBox)
-				buttons[i++] = "minimize";
+				buttons[i++] = MinimizeKind;
 			if (this.MaximizeBox)
-				buttons[i++] = "maximize";
+				buttons[i++] = MaximizeKind;
 			if (this.CloseBox)
-				buttons[i++] = "close";
+				buttons[i++] = CloseKind;
 			return buttons;
 		}
 
 		/// <summary>
-		/// Returns the url of the image of a header button: the style set's igdw_[kind].gif.
+		/// Returns the url of the image of a header button: the image the header sets for the button,
+		/// or else the style set's igdw_[kind].gif.
 		/// </summary>
 		internal string GetButtonImageUrl(string kind)
 		{
+			string customUrl = this.GetCustomImageUrl(kind);
+			if (!string.IsNullOrEmpty(customUrl))
+				return this.ResolveCustomImageUrl(customUrl);
+
 			string url = "igdw_" + kind + ".gif";
 			return this.ControlMain == null ? url : this.ControlMain.RunBot.StyleBot.ResolveImageUrl(url);
 		}
 
 		/// <summary>
 		/// Returns the buttons for the client: "kind|image" entries joined by commas; empty when the header has none.
+		/// The image is the one GetButtonImageUrl returns for the kind, with each "|" and "," in it replaced.
 		/// </summary>
 		internal string GetButtonScript()
 		{
@@ -143,6 +196,34 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the image the header sets for a kind of button; empty when it sets none or the kind is unknown.
+		/// </summary>
+		private string GetCustomImageUrl(string kind)
+		{
+			switch (kind)
+			{
+				case MinimizeKind:
+					return this.MinimizeBoxImageUrl;
+				case MaximizeKind:
+					return this.MaximizeBoxImageUrl;
+				case CloseKind:
+					return this.CloseBoxImageUrl;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Resolves an image set for a button as an address of the page, not of the style set;
+		/// returns it as it is when the header has no owning control.
+		/// </summary>
+		private string ResolveCustomImageUrl(string url)
+		{
+			Control owner = this.ControlMain as Control;
+			return owner == null ? url : owner.ResolveClientUrl(url);
+		}
+
 		#endregion
 	}
 
